The mosaic tests leave several grid paths unchecked. A drag can only be made with the left button, so dotting by drag is never exercised in either button mode. No test shows that a wrong fill made with the swapped buttons still costs a life. No test shows that a puzzle with a mistake on it can still be won. No test shows that leaving a level through the main menu throws away the grid and the lost lives. Each of these can break without any test failing, so each needs its own test.

The file drives mosaic 1.1 through real mouse input. `Click` moves the mouse to a cell's screen point, presses one button and releases it, each in its own frame. It takes a `button` argument, so a right click can be sent. `Drag` follows the same pattern but hard-codes button 0 for both the press and the release. The only drag the suite can make is therefore a left drag. In the default mode that means a fill.

The existing `GridClicksFillDotAndCostALife...` test shows how the two buttons relate. A right click on (4,0) adds one `CellDotPref(Clone)`. After a click on `ModeButtonState` the mode shows `Mode2`. From then on a left click dots and a right click fills. That test only sends single clicks for dots, and it only sends a right-button fill while the buttons are swapped. A dotting drag in either mode is never sent, so whether a drag honours the button mode is untested.

The first step is to let `Drag` take the button the way `Click` does. I add an optional `int button = 0` and pass it to both `Host.SetMouseButton` calls. Every existing call omits the argument, so each still presses and releases button 0 exactly as before. The frame pacing (one frame for the move, one for the press, one for the second move, and fifteen after the release) stays the same. I prefer this to a separate right-drag helper because `Click` already sets the pattern of an optional button with a default of 0.

For the dot-drag test I need cells whose outcome is certain. The class summary of `Colour0` and the puzzle layout give the picture. Row 4 has (4,2) as a colour-0 cell, and (4,0), (4,1), (4,3) and (4,4) are empty. A drag across the whole row would cross (4,2). Whether dotting a colour cell counts as anything is a rule I would only be guessing at. I therefore drag across the two empty pairs only: (4,0) to (4,1) with the right button in the default mode, and (4,3) to (4,4) with the left button after the swap.

The expected values are then concrete. The test first counts the dots; call it N, since the existing test also counts rather than assuming zero. Today a right drag cannot be written at all. With the new parameter, the drag should give N + 2 dots. Lives should stay "2", and there should be zero `CellMistakePref(Clone)` and zero `CellColorPref(Clone)`. After the mode button, the count is read again as M, and a left drag over (4,3)–(4,4) should give M + 2 dots with lives still "2".

The second gap is the cost of a mistake in the swapped mode. The existing test checks that a wrong fill at (0,0) costs a life only for a left click in the default mode. If the swap were done by dispatching on the button before the life check, a right-button fill could skip the penalty, and nothing would catch it. The new test swaps first and then right-clicks (0,0), an empty cell in row 0. It expects lives to go from "2" to "1" and one mistake marker. Then a right drag over row 1, (1,0) to (1,4), should fill the five colour cells. That gives a colour count of 5, as in the existing test where the mistake cell is not counted. The `GroupCompletedMark` should appear, and lives should stay "1". This exercises the new button parameter on the fill side as well.

The third gap is winning with a mistake on the board. The only Normal win test plays a clean game. A win check that compares the whole grid to the picture, rather than the colour cells only, would treat the mistake marker at (0,0) as a mismatch and never finish. The test makes the (0,0) mistake and confirms "1". It then solves the picture the same way the clean win does: the `Colour0` cells, the row-1 drag, colour button 1, and (2,1). It waits for `WinResultPanelGui/OkButton`.

I deliberately do not pin the star count after a mistake. The file only shows that a clean win gives 3 and Skip gives 1, and how mistakes reduce stars is not in these lines. The test asserts that the sublevel has more than zero stars, which separates a win from a leave. It then closes the win result and checks that box 6 now reads "1.2", using the same `IconSimpleCurrent/SublevelIndex` lookup as the clean win. I also leave out any check of the life text once the win panel is up, since I am not sure the right panel is still shown then.

The fourth gap is leaving mid-game. The restart test leaves through `MainMenuButton` and checks that no stars were recorded. It reopens box 7, but it never checks that the grid comes back empty with full lives. That matters because a state that keeps the board between visits would leak a lost life into the next attempt.

The new test makes the (0,0) mistake and drags row 1. It confirms "1" and 5 colour cells, so the state to be thrown away is known. It opens settings through `CloseButton`, goes to the level menu, waits 60 frames as the other tests do, clicks box 7, and closes the start message with `Ok`. It then expects lives "2" and a combined colour-plus-mistake count of 0, the same combined check the lose and wrong-answer tests use. The settings window path is a local const inside the restart test. I spell the path out in full rather than move that const, so the other test stays untouched.

On placement, each new test goes next to the test whose behaviour it extends. The dot-drag test follows the grid-clicks test, and the swapped wrong-fill test follows the lose test, since both are about lives. The win-after-mistake test goes just before the restart test, after the Easy win. The leave test goes at the end, after the settings-window test it builds on. Every new test starts from `Mosaic("NormalButton")` and disposes its harness with `using var`, like the rest.

Some edge cases come from the frame timing. `game.Click` on `ModeButtonState` is followed straight away by an assertion on `Mode2` in the existing test, so I do the same. Each `Drag` ends with 15 frames, enough in the existing test for the colour count and the completion mark to settle. I rely on the same wait for the dot counts. `Count` reads the host dump by the first word of each line, so the dots added by a drag show up under the same `CellDotPref(Clone)` name as those from a click.

No existing check is loosened, and no existing call changes behaviour. The class comment still holds, because every grid action is still a mouse position on a cell's screen point, and drags now just choose their button. The tests pin down that a drag honours both the button and the mode, and that the swapped fill button is still penalised. They also pin down that a board carrying a mistake can be won, and that leaving and reopening resets both the cells and the lives.

@@ -66,15 +66,16 @@
             game.Frames(15);
         }
 
-        private static void Drag(GameHarness game, (int, int) from, (int, int) to)
+        // Like Click, the button defaults to the left one; what it does depends on the mode button.
+        private static void Drag(GameHarness game, (int, int) from, (int, int) to, int button = 0)
         {
             Point(from.Item1, from.Item2);
             game.Frames(1);
-            Host.SetMouseButton(0, true);
+            Host.SetMouseButton(button, true);
             game.Frames(1);
             Point(to.Item1, to.Item2);
             game.Frames(1);
-            Host.SetMouseButton(0, false);
+            Host.SetMouseButton(button, false);
             game.Frames(15);
         }
 
@@ -189,6 +190,29 @@
         }
 
         [Fact]
+        public void ADotDragMarksEveryCellItCrossesInEitherMode()
+        {
+            using var game = Mosaic("NormalButton");
+            var dots = Count("CellDotPref(Clone)");
+            // (4,0) and (4,1) are both empty in the picture, so a right drag dots both.
+            Drag(game, (4, 0), (4, 1), 1);
+            Assert.Equal(dots + 2, Count("CellDotPref(Clone)"));
+            // Dotting is never a mistake and fills nothing.
+            Assert.Equal("2", Life(game));
+            Assert.Equal(0, Count("CellMistakePref(Clone)"));
+            Assert.Equal(0, Count("CellColorPref(Clone)"));
+
+            // with the buttons swapped, a left drag over the empty (4,3) and (4,4) dots the same way
+            game.Click(Grid + "/MosaicGridCanvasPref(Clone)/Root/ModeButtonState");
+            Assert.NotNull(game.Find(Grid + "/MosaicGridCanvasPref(Clone)/Root/ModeButtonState/Mode2"));
+            dots = Count("CellDotPref(Clone)");
+            Drag(game, (4, 3), (4, 4));
+            Assert.Equal(dots + 2, Count("CellDotPref(Clone)"));
+            Assert.Equal("2", Life(game));
+            Assert.Equal(0, Count("CellColorPref(Clone)"));
+        }
+
+        [Fact]
         public void ALoseOffersTheQuestionWhoseRightAnswerRestoresTheLives()
         {
             using var game = Mosaic("NormalButton");
@@ -210,6 +234,24 @@
             Assert.Equal("2", Life(game));
             // OK on the lose result restarts the level with no cells filled or marked.
             Assert.Equal(0, Count("CellColorPref(Clone)") + Count("CellMistakePref(Clone)"));
+        }
+
+        [Fact]
+        public void AWrongFillWithTheButtonsSwappedStillCostsALife()
+        {
+            using var game = Mosaic("NormalButton");
+            game.Click(Grid + "/MosaicGridCanvasPref(Clone)/Root/ModeButtonState");
+            Assert.NotNull(game.Find(Grid + "/MosaicGridCanvasPref(Clone)/Root/ModeButtonState/Mode2"));
+            // After the swap the right button fills, so a right click on the empty cell (0,0) is a mistake.
+            Click(game, 0, 0, 1);
+            Assert.Equal("1", Life(game));
+            Assert.Equal(1, Count("CellMistakePref(Clone)"));
+
+            // a right drag over row 1 fills its five colour cells and completes the clue at no further cost
+            Drag(game, (1, 0), (1, 4), 1);
+            Assert.Equal(5, Count("CellColorPref(Clone)"));
+            Assert.Contains(Host.Dump().Split('\n'), line => line.Trim().Split(" ")[0] == "GroupCompletedMark");
+            Assert.Equal("1", Life(game));
         }
 
         [Fact]
@@ -231,6 +273,29 @@
             }
             Drag(game, (1, 0), (1, 4));
             game.RunUntil(() => game.Find(Canvas + "/WinResultPanelGui/OkButton") != null);
+        }
+
+        [Fact]
+        public void AMistakeOnTheBoardDoesNotStopTheWin()
+        {
+            using var game = Mosaic("NormalButton");
+            Click(game, 0, 0);
+            Assert.Equal("1", Life(game));
+            foreach (var (r, c) in Colour0)
+            {
+                Click(game, r, c);
+            }
+            Drag(game, (1, 0), (1, 4));
+            Assert.True(game.Click(Right + "/ColorButtonContainer/ColorButton_1"));
+            Click(game, 2, 1);
+            // The mistake marker left at (0,0) does not keep the picture from counting as complete.
+            game.RunUntil(() => game.Find(Canvas + "/WinResultPanelGui/OkButton") != null);
+
+            // A win records stars, unlike leaving through the main menu.
+            Assert.True(MainMono._stateMachine.StateMachineData.ProfileManager.GetSublevelStarLogic(Number(1, 1)) > 0);
+            game.Click(Canvas + "/WinResultPanelGui/OkButton");
+            game.RunUntil(() => game.Scene == "levelMenuState" && game.Find(Boxes + 6) != null);
+            Assert.Equal("1.2", game.Find(Boxes + 6).GetChild("IconSimpleCurrent").GetChild("SublevelIndex").GetComponent<UnityEngine.UI.Text>().text);
         }
 
         [Fact]
@@ -278,5 +343,26 @@
             // Skip completes 1.1 with one star.
             Assert.Equal(1, MainMono._stateMachine.StateMachineData.ProfileManager.GetSublevelStarLogic(Number(1, 1)));
         }
+
+        [Fact]
+        public void LeavingThroughTheMainMenuDiscardsTheGridAndTheLostLives()
+        {
+            using var game = Mosaic("NormalButton");
+            Click(game, 0, 0);
+            Drag(game, (1, 0), (1, 4));
+            Assert.Equal("1", Life(game));
+            Assert.Equal(5, Count("CellColorPref(Clone)"));
+
+            game.Click(Right + "/CloseButton");
+            game.Frames(30);
+            game.Click(Canvas + "/SettingsPanelGui/SettingsWindowPanelGui/MainMenuButton");
+            game.RunUntil(() => game.Scene == "levelMenuState" && game.Find(Boxes + 7) != null);
+            game.Frames(60);
+            game.Click(Boxes + 7);
+            Ok(game, Canvas + "/MessagePanelGui(Clone)/MainPanel");
+            // Reopening 1.1 starts over with full lives and no cells filled or marked.
+            Assert.Equal("2", Life(game));
+            Assert.Equal(0, Count("CellColorPref(Clone)") + Count("CellMistakePref(Clone)"));
+        }
     }
 }
